The blemish removal tests look at one pixel in the middle of each dark spot, so a fill that leaves a dark rim, or an Undo or Reset that restores only part of a spot, would still pass. They also never take back more than one tap, although each tap is meant to be its own step. The tests should judge the whole spot after filling, committing, undoing, resetting and closing, say which pixel is wrong when they fail, and walk back through both taps and forward again. Existing checks must stay as strict as they are.

The blemish pictures are built from discs of radius 3, yet the checks that follow read a single pixel per disc. After both taps the fill test compares (12, 12) and (28, 28) with Skin within 0.03, and the reset test compares (12, 12) with Spot. The middle of a disc is the easiest place to get right. The likely failures of a fill tool, such as a mask one pixel too small or a blend that lets the old colour through near its border, show at the rim first.

A concrete case makes the gap plain. Pixel (15, 12) has a squared distance of 9 from (12, 12), so it belongs to the first blemish and starts as Spot. If the tool left it dark and filled only the inner part, the present checks would read (12, 12), find Skin and pass. With the whole disc examined, (15, 12) has red 0.2 where 0.8 is expected. That difference of 0.6 is far over 0.03, so the test fails and names the pixel.

The rule for which pixels form a blemish currently sits inline in the lambda that paints the picture, written out twice there and once more for the shaded picture with its centre at (20, 20). If the checks are to visit exactly the painted pixels, they need the same rule, and a fourth copy would invite the painting and the checking to drift apart. I therefore give the rule one home, InBlemish, and let both pictures and the new checks use it. The arithmetic stays the same, including the inclusive bound of 9, so the generated pictures do not change.

On top of that I want one assertion, AssertBlemish, that walks the 7 by 7 square around a centre, skips what is outside the disc and compares the 29 pixels that remain, channel by channel. I could call TestPlayer.Near for each pixel, but it receives only colours and a tolerance, so it cannot say where in the picture a mismatch sits. With 29 candidates the position is the useful part of a failure, so the message carries the coordinates, the colour found and the colour expected.

The tolerance is fixed at 0.03, the figure the fill test already uses for Skin. It also serves for Spot, since Skin and Spot lie 0.6, 0.5 and 0.4 apart in red, green and blue and cannot be confused at that width. I leave every existing single-pixel comparison in place. Some of them pass no tolerance, so Near applies its own default, which may be tighter than 0.03; replacing them could quietly loosen a check.

In the fill test the whole-disc check belongs in two places. Once both jobs are done, it shows the tool's own view is clean to the rim. After Ok, it runs again on the picture in the main scene, where at present only (28, 28) and the plain skin at (5, 30) are read. A commit that lost the first fill would slip past those two pixels: (12, 12) is not looked at there. Checking both discs closes that.

The name of that test promises one undo step for each tap, but it takes back only the second. A history that kept just the latest step would satisfy a single Undo. I prefer a separate case for the full walk over stretching the existing one, which already goes on to Ok and the history count. The new case first confirms that one tap leaves the other blemish entirely Spot, and then makes the second tap.

From there it taps Undo twice and expects both discs to be Spot again, then Redo once and expects only the first to be Skin, then Redo again and expects both filled. The middle state matters most: it pins the order, because a Redo that jumped straight to the newest picture would show (28, 28) filled too early. Checking whole discs at each stop also catches a step that restores only part of the touched area.

The shaded picture needs a different treatment. Its red varies by row, so no single expected colour fits the disc, and I have no firm ground for a per-pixel bound on red. The averaged check there divides by 10 and allows up to 1.8, so a total error of 18 is accepted and one badly wrong pixel could hide in it. Green and blue, however, are 0.5 everywhere outside the blemish and 0.1 inside it.

That gives a check that does not depend on the shading. A pixel at (20, 23) left with green 0.1 is 0.4 away from 0.5 and fails a limit of 0.05, whatever its red is. A properly filled pixel takes its colour from surroundings that all have green and blue at 0.5, so it should pass regardless of which row supplied the red. I use 0.05 because the corner check beside it already uses that width.

For Reset and Close, both existing reads of (12, 12) get the whole disc next to them. Reset happens inside the tool and Close returns to the main scene, so they probably go through different code, and a partial restore in either would matter to a user. Here the expected picture is simply the one that was opened, so nothing about the quality of the fill enters into it.

The one assumption I still have to confirm by running the tests is that the fill really reaches within 0.03 of Skin at the rim. The slider is set to 5 and the farthest blemish pixels are 3 from the centre, so the brush covers them with room to spare, and the surrounding skin is uniform. If the rim does come out darker, that is a visible flaw in the tool, and the tests are right to show it; widening the tolerance would not be the answer.

@@ -38,10 +38,15 @@
     /// <summary>Skin with two dark blemishes of radius 3, at (12, 12) and (28, 28).</summary>
     private static TestPlayer OpenBlemishes()
     {
-        // A pixel is in a blemish when its squared distance from a centre is at most 9: (15, 12)
-        // gives 9 and is Spot, while (15, 13) gives 10 and is Skin.
-        return TestPlayer.Open(40, 40, (x, y) => (x - 12) * (x - 12) + (y - 12) * (y - 12) <= 9
-            || (x - 28) * (x - 28) + (y - 28) * (y - 28) <= 9 ? Spot : Skin);
+        return TestPlayer.Open(40, 40, (x, y) => InBlemish(x, y, 12, 12) || InBlemish(x, y, 28, 28) ? Spot : Skin);
+    }
+
+    /// <summary>Whether pixel (x, y) belongs to the blemish of radius 3 around (centreX, centreY).</summary>
+    private static bool InBlemish(int x, int y, int centreX, int centreY)
+    {
+        // The squared distance from the centre is at most 9: around (12, 12), pixel (15, 12) gives
+        // 9 and is in the blemish, while (15, 13) gives 10 and is not.
+        return (x - centreX) * (x - centreX) + (y - centreY) * (y - centreY) <= 9;
     }
 
     /// <summary>
@@ -104,6 +109,25 @@
     }
 
     /// <summary>
+    /// Every pixel of the blemish around (centreX, centreY), out to its rim, is within 0.03 of the
+    /// expected colour in each channel.
+    /// </summary>
+    private static void AssertBlemish(Color expected, Texture2D shot, int centreX, int centreY)
+    {
+        // Skin and Spot are 0.4 or more apart in every channel, so 0.03 cannot confuse them.
+        for (int y = centreY - 3; y <= centreY + 3; y++)
+        {
+            for (int x = centreX - 3; x <= centreX + 3; x++)
+            {
+                if (!InBlemish(x, y, centreX, centreY)) continue;
+                Color pixel = shot.GetPixel(x, y);
+                Assert.True(Math.Abs(pixel.r - expected.r) <= 0.03f && Math.Abs(pixel.g - expected.g) <= 0.03f
+                    && Math.Abs(pixel.b - expected.b) <= 0.03f, "pixel (" + x + ", " + y + ") is " + pixel + ", not " + expected);
+            }
+        }
+    }
+
+    /// <summary>
     /// The expected whitening curve f(v) = log(v(beta - 1) + 1) / log(beta) keeps 0 at 0 and 1 at 1
     /// and lifts the values between; with beta 2, Light's red 0.72 becomes log2(1.72) ≈ 0.78.
     /// </summary>
@@ -211,6 +235,10 @@
         WaitForTheWorker(p, "Processing...", false);
         TestPlayer.Near(Skin, p.Shot().GetPixel(12, 12), 0.03f);
         TestPlayer.Near(Skin, p.Shot().GetPixel(28, 28), 0.03f);
+        // No dark rim is left around the filled middles either.
+        Texture2D shot = p.Shot();
+        AssertBlemish(Skin, shot, 12, 12);
+        AssertBlemish(Skin, shot, 28, 28);
 
         // One Undo brings back only the second blemish, so each tap is its own step.
         p.Do("tap Window/Content/TopBar/ButtonUndo");
@@ -222,13 +250,44 @@
         Assert.Equal(2, TestPlayer.App.mHistoryList.Count());
         TestPlayer.Near(Skin, p.Shot().GetPixel(28, 28), 0.03f);
         TestPlayer.Near(Skin, p.Shot().GetPixel(5, 30));
+        // The committed picture holds both fills, each out to the rim.
+        shot = p.Shot();
+        AssertBlemish(Skin, shot, 12, 12);
+        AssertBlemish(Skin, shot, 28, 28);
+    }
+
+    [Fact]
+    public void RemoveAcneStepsBackThroughEveryTapAndForwardAgain()
+    {
+        TestPlayer p = OpenBlemishes().Do("send OnMenuDialogButtonItemPressed 13", "slide Window/Content/BottomBar/RadiusBar/Slider 5");
+        p.Do("tap Window/Content/View " + p.At(12.5f, 12.5f));
+        WaitForTheWorker(p, "Processing...", false);
+        // The first tap leaves the blemish it did not touch as it was.
+        AssertBlemish(Spot, p.Shot(), 28, 28);
+        p.Do("tap Window/Content/View " + p.At(28.5f, 28.5f));
+        WaitForTheWorker(p, "Processing...", false);
+
+        // Two Undos take back both taps and restore each blemish whole.
+        p.Do("tap Window/Content/TopBar/ButtonUndo", "tap Window/Content/TopBar/ButtonUndo");
+        Texture2D shot = p.Shot();
+        AssertBlemish(Spot, shot, 12, 12);
+        AssertBlemish(Spot, shot, 28, 28);
+        // Redo follows the order of the taps: the first blemish goes, then the second.
+        p.Do("tap Window/Content/TopBar/ButtonRedo");
+        shot = p.Shot();
+        AssertBlemish(Skin, shot, 12, 12);
+        AssertBlemish(Spot, shot, 28, 28);
+        p.Do("tap Window/Content/TopBar/ButtonRedo");
+        shot = p.Shot();
+        AssertBlemish(Skin, shot, 12, 12);
+        AssertBlemish(Skin, shot, 28, 28);
     }
 
     [Fact]
     public void RemoveAcneFollowsTheShadingAndFillsNextToTheEdgeToo()
     {
         // Red rises one step of 39 a row; a dark blemish of radius 3 at (20, 20).
-        TestPlayer p = TestPlayer.Open(40, 40, (x, y) => (x - 20) * (x - 20) + (y - 20) * (y - 20) <= 9 ? Spot : new Color(y / 39f, 0.5f, 0.5f))
+        TestPlayer p = TestPlayer.Open(40, 40, (x, y) => InBlemish(x, y, 20, 20) ? Spot : new Color(y / 39f, 0.5f, 0.5f))
             .Do("send OnMenuDialogButtonItemPressed 13", "slide Window/Content/BottomBar/RadiusBar/Slider 5");
         p.Do("tap Window/Content/View " + p.At(20.5f, 20.5f));
         WaitForTheWorker(p, "Processing...", false);
@@ -245,6 +304,17 @@
         Assert.InRange(error / 10, 0, 1.8f);
         // A tolerance of 0.05 is just under two shading steps of 1/39.
         TestPlayer.Near(new Color(5 / 39f, 0.5f, 0.5f), shot.GetPixel(5, 5), 0.05f);
+        // Green and blue are 0.5 all around the blemish and 0.1 in it, so every filled pixel has to
+        // reach 0.5 in both, whichever row its red came from.
+        for (int y = 17; y <= 23; y++)
+        {
+            for (int x = 17; x <= 23; x++)
+            {
+                if (!InBlemish(x, y, 20, 20)) continue;
+                Color pixel = shot.GetPixel(x, y);
+                Assert.True(Math.Abs(pixel.g - 0.5f) < 0.05f && Math.Abs(pixel.b - 0.5f) < 0.05f, "fill at (" + x + ", " + y + ") is " + pixel);
+            }
+        }
     }
 
     [Fact]
@@ -256,10 +326,12 @@
         // Reset inside the tool brings the blemish back, before Close is even tapped.
         p.Do("tap Window/Content/TopBar/ButtonReset");
         TestPlayer.Near(Spot, p.Shot().GetPixel(12, 12));
+        AssertBlemish(Spot, p.Shot(), 12, 12);
         p.Do("tap Window/TitleBar/ButtonClose", "frames 1");
         Assert.Equal("SceneMain", p.Scene);
         Assert.Equal(1, TestPlayer.App.mHistoryList.Count());
         TestPlayer.Near(Spot, p.Shot().GetPixel(12, 12));
+        AssertBlemish(Spot, p.Shot(), 12, 12);
     }
 
     [Fact]
